Turning colors into text and reading them back does more work than it needs to. Reading an ordinary #RRGGBB or #AARRGGBB string first searches the color names, which can never match, and then copies part of the string just to parse it. Writing an opaque unnamed color builds several throwaway strings before the final one. This adds garbage and time wherever many colors are loaded or saved. Make both directions cheap for these common forms. Every accepted input, resulting value, output text and exception type must stay as it is today.

The string constructor treats every input as a possible name first. It calls InitMaps, looks the whole string up in sMap1, and only after that miss asks whether the text starts with a hash. For a hex color the lookup is pure waste: it hashes the string case-insensitively, and the keys are names of static fields, which cannot contain a hash. If the hex string is also the first color handled, it pays for building the maps by reflection as well.

The hex branch has costs of its own. StartsWith with a string argument is a culture-sensitive comparison, which is a heavy way to test one character. The Substring call then allocates a copy of the digits so that UInt32.Parse can read them, and the copy is garbage straight away.

ToString has the same problem in the other direction. For 0xFF123456, which has no name, it produces "FF123456", then "#FF123456", then runs another culture-sensitive StartsWith, then produces "123456" and finally "#123456". That is four strings to return one. A translucent value such as 0x80123456 escapes the shortening step, but still goes through the general formatter, a concatenation and the prefix test.

I want a narrow fast path for reading, with the existing code left behind it as the authority on everything else. TryParseHex accepts exactly a hash followed by six or eight hex digits, in either case, and declines anything else. When it declines, the constructor carries on as it does now: names, then the general hex parse, then decimal. That way I do not have to reproduce the tolerance or the exceptions of UInt32.Parse, only the plain forms whose result is beyond doubt.

Take "#FF8000". Today it misses in the map, is copied to "FF8000", parses to 0x00FF8000, and then has its alpha set to 255 because the length is 7, giving 0xFFFF8000. In the new path the loop accumulates 0x00FF8000 straight from the characters and ORs in 0xFF000000, which gives the same value with no allocation and no map. For "#00FF8000" the length is 9, so alpha is left alone and the result stays 0x00FF8000, as today.

The odd inputs are where a careless rewrite would drift. NumberStyles.HexNumber permits surrounding white space, so "#12345 " is seven characters long and currently becomes 0xFF012345. The space makes TryParseHex decline, and the old branch, with its length test intact, still gives that value. "#FFF" has the wrong length for the fast path and still yields 0x00000FFF. That is a questionable reading of a short form, but changing it is a separate matter. "#GG0000" still reaches UInt32.Parse and throws FormatException. A null string must not fail in the new test, so TryParseHex returns false for it and the dictionary lookup raises ArgumentNullException as before.

For writing, the name lookup in sMap2 stays first, since named colors must keep printing as names and a lookup by uint is cheap. Only the tail changes. FormatHex picks six digits when the value is at least 0xFF000000, which is precisely the case where the eight-digit form begins with FF, and eight digits otherwise. It fills one char array from the right and makes one string from it. So 0xFF123456 gives "#123456" and 0x80123456 gives "#80123456", both unchanged. The opaque case drops from four strings to one array and one string. The translucent case saves mainly the general formatting and the culture-sensitive test.

I considered smaller alternatives. Masking the alpha and formatting with X6 would remove two of the strings for opaque colors, but it still leaves a concatenation. Parsing from a span would avoid the copy with less code, and building the result in place could even avoid the array, but both depend on which runtime the project targets, and that would have to be checked first. Plain loops over characters work on any target and are short enough to read at a glance.

Two comments need care. The one about six-digit forms being made opaque describes a case that will no longer arrive at the general branch, so the rule moves to TryParseHex and the branch explains which leftovers it now serves. The summary at the top of the file ties parsing to the name maps, so it should say that plain hex text bypasses them.

Tests should pin equivalence rather than speed: upper, lower and mixed case digits, both lengths, alpha 00 in the eight-digit form, the white space case, a short form, a bad digit, null, and a decimal string. On the output side I would cover alphas FF, FE and 00 on unnamed values, values with leading zeros such as 0xFF000001, and a named color. A round trip through ToString and the constructor over a spread of values ties the two together.

@@ -2,7 +2,8 @@
  * Packs an ARGB color into one 32-bit value whose bytes B, G, R and A overlap Value at offsets 0
  * to 3, so on little-endian hardware Value reads as 0xAARRGGBB. It parses and formats colors by
  * name, #hex or decimal, using name maps built lazily by reflection over the public static Color32
- * fields. It also converts colors to WPF brushes, grays and darker shades.
+ * fields; plain #hex text is decoded without those maps. It also converts colors to WPF brushes,
+ * grays and darker shades.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +62,20 @@
 		{
 			A = B = R = G = 0;
 
+			// No color name starts with '#', so plain hex forms need neither the maps nor a copy.
+			if (TryParseHex(s, out uint argb)) { Value = argb; return; }
+
 			InitMaps();
 			// Names match case-insensitively, so "red" finds Red.
 			if (sMap1.TryGetValue(s, out uint val)) { Value = val; return; }
 
 			if (s.StartsWith("#"))
 			{
+				// Only the unusual forms get here: other lengths, white space or bad digits.
 				string sub = s;
 				Value = UInt32.Parse(sub.Substring(1, sub.Length-1), NumberStyles.HexNumber);
-				// A six-digit form such as #FF8000 parses with alpha 0, so alpha is forced to 255,
-				// giving 0xFFFF8000. Eight-digit forms keep their alpha.
+				// Seven characters with white space among them, such as "#12345 ", also become
+				// opaque.
 				if (A == 0 && s.Length == 7) A = 255;
 				return;
 			}
@@ -142,11 +147,7 @@
 
 			if (sMap2.TryGetValue(Value, out var s)) return s;
 
-			// X8 always gives eight digits, so an opaque 0xFF123456 is shortened to #123456 while
-			// other alphas keep all eight.
-			s = "#" + Value.ToString("X8");
-			if (s.Length == 9 && s.StartsWith("#FF")) s = "#" + s.Substring(3, s.Length-3);
-			return s;
+			return FormatHex(Value);
 		}
 
 		public System.Windows.Media.Brush ToBrush()
@@ -185,6 +186,7 @@
 		private static Random? sR;
 		private static Dictionary<string, uint>? sMap1;
 		private static Dictionary<uint, string>? sMap2;
+		private const string HexDigits = "0123456789ABCDEF";
 
 		static void InitMaps()
 		{
@@ -211,6 +213,50 @@
 		/// </summary>
 		private static Color32 FromByteStm(ByteStm stm) => new Color32(stm.ReadUInt32());
 		private static void ToByteStm(Color32 c, ByteStm stm) => stm.WriteUInt32(c.Value);
+
+		/// <summary>
+		/// Reads exactly #RRGGBB or #AARRGGBB. Anything else, null included, returns false.
+		/// </summary>
+		private static bool TryParseHex(string s, out uint argb)
+		{
+			argb = 0;
+			if (s == null || (s.Length != 7 && s.Length != 9) || s[0] != '#') return false;
+
+			uint v = 0;
+			for (int i = 1; i < s.Length; i++)
+			{
+				char c = s[i];
+				uint digit;
+				if (c >= '0' && c <= '9') digit = (uint)(c - '0');
+				else if (c >= 'A' && c <= 'F') digit = (uint)(c - 'A' + 10);
+				else if (c >= 'a' && c <= 'f') digit = (uint)(c - 'a' + 10);
+				else return false;
+
+				v = (v << 4) | digit;
+			}
+
+			// Six digits carry no alpha, so #FF8000 becomes the opaque 0xFFFF8000. Eight-digit
+			// forms keep their alpha.
+			argb = s.Length == 7 ? v | 0xFF000000 : v;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes an opaque 0xFF123456 as #123456; other alphas keep all eight digits.
+		/// </summary>
+		private static string FormatHex(uint argb)
+		{
+			int digits = argb >= 0xFF000000 ? 6 : 8;
+			var text = new char[digits + 1];
+			text[0] = '#';
+			// The lowest digit goes last, so the text is filled from the right.
+			for (int i = digits; i > 0; i--)
+			{
+				text[i] = HexDigits[(int)(argb & 0xF)];
+				argb >>= 4;
+			}
+			return new string(text);
+		}
 
 		public static Color32	Black	= new Color32(0xFF000000);
 		public static Color32	Blue	= new Color32(0xFF0000FF);
